In the additional filters for job transactions, the From and To values for ID, amount and session date go into the job filter group exactly as typed. If someone enters the larger value first, such as ID 200 to 100, the group ends up with a range nothing can fall inside, and no hint why. A range typed backwards should be taken as the same range in ascending order, for all three. Ranges with one end empty, and ranges already in order, must work as they do now.

DefineResultCommittingList ties each property of the job filter group to the key of its control. The six range properties are mapped one by one, straight onto the group, so nothing in this mapping ever looks at a From and its To together. With 200 typed as the From ID and 100 as the To ID, IdFromFilter becomes 200 and IdToFilter becomes 100. The query presumably asks for IDs of at least 200 and at most 100, which no job can satisfy. Amounts invite the same slip: someone after negative amounts may well type -10 to -50.

I want to settle the order where the pair is committed, because this is where both properties and their keys are known. I can't just compare the two group properties inside DefineResultCommittingList: it only builds the list, so at that point the group probably still holds the values from before the commit. Instead, the three To keys get a small target object whose Value setter reads the current From, compares, and writes both ends the other way round when From is greater. The From keys stay mapped directly to the group.

With 200 and 100, the From write puts 200 in the group. The To setter then receives 100, finds 200 greater, stores 100 as From and passes 200 on as To. With 50 and 60 committed over an earlier 1 to 10, the group briefly holds 50 and 10, just as it does today, and then 60 arrives, is not smaller than 50, and is written alone. That second case is why only the To side compares. If the From setter did so too, it would measure the new 50 against the old 10 and swap too early.

This depends on the list committing entries in the order they are set, From before To. That is probably so, but I need to check it in ResultCommittingList, and the comment on the mapping should state the requirement. I did consider remembering both typed values in the target to be free of that order. However, JobTransactionsDataViewModel keeps one JobTransactionsAdditionalFilters instance and reuses it, so remembered values could go stale if the group changes elsewhere. Reading the group at the moment of the write avoids that.

An empty end has to stay empty, so the comparison only happens when both values are non-null, and clearing To simply writes null. Equal ends compare as zero and are left alone. The helper is generic because the IDs, amounts and dates probably have different nullable types, and Comparer<T>.Default covers them all. One point to check is whether the date control adds an end-of-day time to its To value, since a swap would carry that time over to From.

The getter returns the group's To value, so if the window reads its values back through this mapping, a corrected range appears in ascending order. Tests should pin down a reversed pair for each of the three ranges, an ordered pair committed over an older lower range, equal ends, and each end cleared alone.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using VALNEVIK.Huxley.RF.Reports.Data.ViewModels.FilterViews.Base;
 using VALNEVIK.Huxley.RF.Reports.Data.ViewModels.FilterViews.Common;
 using VALNEVIK.Huxley.RF.Reports.Data.ViewModels.FilterViews.Jobs;
@@ -29,13 +31,20 @@
             var filters = dataViewModel.FilterPropertyProvider.JobFilterGroup;
 
             // From and To for ID, amount and date are bound separately, so each end of a range can
-            // be set or cleared alone.
+            // be set or cleared alone. Each To must follow its From: it puts a reversed range in order
+            // by comparing itself with the From already committed.
             rcl.Set(filters, obj => obj.IdFromFilter,  IDRangeFilter.MappingKeys.IDFrom);
-            rcl.Set(filters, obj => obj.IdToFilter,    IDRangeFilter.MappingKeys.IDTo);
+            rcl.Set(UpperEnd(() => filters.IdFromFilter, v => filters.IdFromFilter = v,
+                             () => filters.IdToFilter, v => filters.IdToFilter = v),
+                    obj => obj.Value, IDRangeFilter.MappingKeys.IDTo);
             rcl.Set(filters, obj => obj.AmountFromFilter, AmountRangeFilter.MappingKeys.AmountFrom);
-            rcl.Set(filters, obj => obj.AmountToFilter, AmountRangeFilter.MappingKeys.AmountTo);
+            rcl.Set(UpperEnd(() => filters.AmountFromFilter, v => filters.AmountFromFilter = v,
+                             () => filters.AmountToFilter, v => filters.AmountToFilter = v),
+                    obj => obj.Value, AmountRangeFilter.MappingKeys.AmountTo);
             rcl.Set(filters, obj => obj.SessionDateFromFilter, DateRangeFilter.MappingKeys.DateFrom);
-            rcl.Set(filters, obj => obj.SessionDateToFilter, DateRangeFilter.MappingKeys.DateTo);
+            rcl.Set(UpperEnd(() => filters.SessionDateFromFilter, v => filters.SessionDateFromFilter = v,
+                             () => filters.SessionDateToFilter, v => filters.SessionDateToFilter = v),
+                    obj => obj.Value, DateRangeFilter.MappingKeys.DateTo);
             rcl.Set(filters, obj => obj.Memo, CommonTransactionsAdditionalFiltersView.MappingKeys.MemoPayee);
             // Card, category, user and currency keys come from their own selection windows, and
             // each binds a list of integer IDs.
@@ -46,5 +55,32 @@
             
             return rcl;
         }
+
+        private static RangeUpperEnd<T> UpperEnd<T>(Func<T> getFrom, Action<T> setFrom, Func<T> getTo, Action<T> setTo)
+        {
+            return new RangeUpperEnd<T> { GetFrom = getFrom, SetFrom = setFrom, GetTo = getTo, SetTo = setTo };
+        }
+
+        /// <summary>
+        /// Commit target for the To end of a range. Swaps the ends when From is greater than To.
+        /// </summary>
+        private class RangeUpperEnd<T>
+        {
+            public Func<T> GetFrom, GetTo;
+            public Action<T> SetFrom, SetTo;
+
+            public T Value
+            {
+                get { return GetTo(); }
+                set
+                {
+                    var from = GetFrom();
+                    var reversed = from != null && value != null && Comparer<T>.Default.Compare(from, value) > 0;
+                    if (reversed)
+                        SetFrom(value);
+                    SetTo(reversed ? from : value);
+                }
+            }
+        }
     }
 }
